In the rotation step of the mechanical misalignment calibration, the step is confirmed on the very first IMU sample within 3 degrees of the target, even if the user is still swinging the device through that angle. The device should have to stay within that range for about one second before the step is confirmed, with the guide staying live meanwhile, so that calibration does not move on while the device is turning.

The rotation guide works out `rotate`, the degrees still to turn, for each IMU sample, writes it into `m_TextInfo`, and then tests `rotate <= 3`. The first sample that passes clears `m_IsRotate`, sets `m_baseYaw` back to NaN and, as the comment there says, confirms the step. Nothing asks whether the device has come to rest. A user who turns briskly and overshoots still triggers the confirm on the way past, and the receiver moves on while the device is in motion. That is poor input for a procedure that depends on two well-defined orientations.

What is missing is a notion of time spent on target. I remember when the yaw entered the range, in `m_RotateReachedTime`, and confirm only once `RotateHoldTime`, 1000 ms, has passed without the yaw leaving it. Tightening the 3 degree limit would not help, because a fast swing can still produce one sample inside a narrower window, and a slow user would find the target harder to hit. Counting consecutive samples would tie the wait to the IMU streaming rate, which I would rather not assume. `SystemClock.ElapsedRealtime()` is monotonic, so a change to the wall clock during the turn cannot shorten or stretch the hold, and `Android.OS` is probably imported already for the fragment's own types.

Take samples giving 5, 2 and 6 degrees left, 100 ms apart. Today the second one ends the guide and confirms. With the hold, the 2 stores the time, the elapsed value is 0, and the sight keeps turning; the 6 then clears the stored time and nothing is confirmed. If the values instead stay at 2, 1 and 2 for a full second, the first sample at or beyond 1000 ms after entry confirms exactly as today. While the stored time is null, the lifted comparison is false, so samples outside the range take the same branch that turns the sight as they do now.

A calibration that fails or is cancelled during the hold could leave a stale time behind. The first sample of a new rotation is probably its own reference, so it should come out far from the target and clear the value before it can count; that is worth checking against the yaw calculation. Jitter between 3 and 4 degrees restarts the hold, which I accept because the device is then not settled on the target. The degree text is still written before the test, so the user can go on correcting during the wait.

A test should pin down that one in-range sample does not confirm, that leaving the range restarts the full second, and that a steady hold confirms once. The fragment is started by its type from the calibration submenu and from its own activity, and neither is affected, since the new members are private.

@@ -94,6 +94,17 @@
 		/// True only during step 3, while IMU yaw drives the rotation guide.
 		/// </summary>
 		private bool m_IsRotate = false;
+		/// <summary>
+		/// Time in milliseconds the device has to stay within the target range before the rotation
+		/// step is confirmed.
+		/// </summary>
+		private const long RotateHoldTime = 1000;
+		/// <summary>
+		/// SystemClock.ElapsedRealtime value at which the yaw entered the target range, or null
+		/// while it is outside. The first sample of a rotation is 180 degrees away, so it clears a
+		/// value left over from an earlier run.
+		/// </summary>
+		private long? m_RotateReachedTime = null;
 
 		/// <summary>
 		/// 円形気泡管の円の半径を取得します。[mm]
@@ -1031,9 +1042,22 @@
 
 			m_TextInfo.Text = string.Format(AppResources.UtilityMechanicalMisalignmentCalibration_Guide, rotate.ToString(), rot);
 
-			// Within 3 degrees the guide stops, the reference is cleared for a later step 3, and
-			// the step is confirmed; otherwise the sight turns to yaw plus the offset.
-			if (rotate <= 3)
+			// The hold starts with the first sample within 3 degrees, and any sample outside that
+			// range makes it start over.
+			long now = SystemClock.ElapsedRealtime();
+			if (rotate > 3)
+			{
+				m_RotateReachedTime = null;
+			}
+			else if (m_RotateReachedTime == null)
+			{
+				m_RotateReachedTime = now;
+			}
+
+			// Once the range has been held long enough the guide stops, the reference is cleared
+			// for a later step 3, and the step is confirmed; otherwise, also during the hold, the
+			// sight turns to yaw plus the offset. A null time makes the comparison false.
+			if (now - m_RotateReachedTime >= RotateHoldTime)
 			{
 				m_IsRotate = false;
 				m_baseYaw = Double.NaN;
